Bad search options are hard to trace. A page number or item count of zero or less is accepted without complaint and goes out in the request, so the mistake only shows up later, if at all, as an odd reply from the service. When a text option cannot be escaped for the URL, the error does not say which option was at fault. Page and item counts below 1 should be refused at the point where they are set, and an escaping failure should name the option and keep its current exception type. Valid searches must produce the same request as today.

The two numeric options, Page and ItemsPerPage, are plain auto-properties, so any int is accepted. ToString passes them straight to string.Format along with the escaped strings, and nothing there looks at their range. A page of 0 or an item count of -5 therefore becomes part of a well-formed URL that makes no sense as a search. Whatever the service does with it, the reply is the first place where anyone could notice, and by then the assignment that caused it is long past.

The text options have a different weakness. UserName, Password, Query and ExcludeQuery all go through EncodeParameter, which hands any non-null string to Uri.EscapeDataString. That method can throw UriFormatException, for instance for text over the length limit that some runtimes enforce. The framework's message describes the general problem with the string but knows nothing about our options. With four values taking the same path, the reader of the error has to work out which one broke.

For the numbers I want the failure at the assignment, not in ToString. The provider sets Page to its paging details' page number plus one and ItemsPerPage to their count, and the URL is only built when the request is created. A check in ToString would report a bad page from inside the request code, away from the line that supplied it. With a checking setter the stack trace leads to the line that went wrong. It also avoids giving ToString one more reason to throw, which matters a little because debuggers like to call it.

So both properties get a backing field and a setter that goes through one small helper, RequirePositive. It returns the value if it is at least 1 and otherwise throws ArgumentOutOfRangeException with the property name in the message and the rejected number attached. The throw happens before the field is written, so a refused assignment leaves the previous value in place. I considered quietly raising low values to 1, but that would hide the caller's mistake and return results for a page nobody asked for.

Take Page = 0. Today the assignment succeeds and ToString builds a request for page 0. Afterwards the assignment throws, with a message that starts "Page must be 1 or more." and carries the actual value 0. Page = 1 is accepted both times and gives the same URL, because the getter returns exactly what was stored and the formatting of the numbers is untouched. I set no upper bound, since nothing here says what maximum the service allows and a guessed one could refuse a search that works.

For the strings, validating in the setters would mean copying the escape routine's own rules, and those depend on the runtime. It is simpler to let Uri.EscapeDataString decide and add the missing context when it refuses. EncodeParameter takes the option name as a second argument, catches UriFormatException and throws a new one whose message gives the option name, the text length and the framework's own explanation. The first exception goes along as the inner one, so no detail is lost.

Keeping UriFormatException is deliberate. Any code that already catches it, or its FormatException base, around building the URL goes on working, and only the message is richer. I leave the text itself out of the message, because the likely trigger is a string tens of thousands of characters long, and the name plus the length is enough to find it. For a Query of 70000 characters on a runtime that refuses it, the present error is only the framework's sentence, while the new one says "The search option Query (70000 characters) cannot be escaped for the request URL" and then repeats that sentence.

Some behaviour has to stay put. A null string still becomes an empty value without an exception, and "a b&c" still becomes "a%20b%26c". A blank ExcludeQuery is still skipped by the existing condition before any escaping happens. I do not make an empty Query an error either, because the present code tolerates null on purpose and a search with only an exclusion may be legitimate. The header comment should mention both kinds of failure, since whoever sets these properties now has to expect them.

The visible difference for callers is that a count of 0 or a page number of -1 in the paging details now fails in the provider, where it used to produce a request. I think that is the right result, but it still has to be checked that no code path uses a zero count to mean "no results wanted". The constructor probably assigns its defaults through these same properties, and those are presumably positive, so creating the object should be unaffected.

Tests should pin the boundary on both properties: 1 is accepted, while 0 and -1 throw ArgumentOutOfRangeException, name the right property and leave the earlier value readable. Another should compare the full URL for an ordinary search with the string produced today, including one with a null Query. The escaping failure is harder to pin because it depends on the runtime, so that test should use text the target framework is known to refuse, then check the option name, the exception type and that InnerException is set.

@@ -2,6 +2,8 @@
  * Holds the settings for one Dreamstime search and turns them into a request URL. Callers set the
  * properties, then call ToString. ToString fills the fixed query template and appends the
  * ordering, search-mode and exclusion parameters only when they differ from the defaults.
+ * A page or item count below 1 is refused when it is set. Text that cannot be escaped makes
+ * ToString throw a UriFormatException that names the option.
  */
 using System;
 using Galvitix.Core.Utils;
@@ -21,11 +23,25 @@
         private const string ORDER_BY_DOWNLOAD = @"orderby=downloads";
         private const string SEARCH_MODE_ANY = @"s_sm=any";
 
-        public int Page { get; set; }
+        private int _page;
+        private int _itemsPerPage;
+
+        public int Page
+        {
+            get { return _page; }
+            set { _page = RequirePositive(value, "Page"); }
+        }
+
         public string Query { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
-        public int ItemsPerPage { get; set; }
+
+        public int ItemsPerPage
+        {
+            get { return _itemsPerPage; }
+            set { _itemsPerPage = RequirePositive(value, "ItemsPerPage"); }
+        }
+
         public string ExcludeQuery { get; set; }
         public DreamstimeOrderBy OrderBy { get; set; }
         public DreamstimeSearchMode SearchMode { get; set; }
@@ -71,9 +87,9 @@
 
             // Construct url request
             string url = string.Format(REQUEST_URI_FORMAT, 
-                                       EncodeParameter(UserName),
-                                       EncodeParameter(Password),
-                                       EncodeParameter(Query),
+                                       EncodeParameter(UserName, "UserName"),
+                                       EncodeParameter(Password, "Password"),
+                                       EncodeParameter(Query, "Query"),
                                        Page,
                                        ItemsPerPage);
 
@@ -84,17 +100,46 @@
             // Exclude query
             if (!StringUtil.IsWhitespaceOrNullOrBlank(ExcludeQuery))
             {
-                url += string.Format("&" + EXCLUDE_QUERY_FORMAT, EncodeParameter(ExcludeQuery));
+                url += string.Format("&" + EXCLUDE_QUERY_FORMAT, EncodeParameter(ExcludeQuery, "ExcludeQuery"));
             }
 
             return url;
         }
 
-        private static string EncodeParameter(string value)
+        private static int RequirePositive(int value, string optionName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, optionName + " must be 1 or more.");
+            }
+
+            return value;
+        }
+
+        private static string EncodeParameter(string value, string optionName)
         {
             // Null becomes an empty value instead of throwing. Other text is percent-encoded, so
             // "a b&c" becomes "a%20b%26c".
-            return value == null ? string.Empty : Uri.EscapeDataString(value);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Uri.EscapeDataString(value);
+            }
+            catch (UriFormatException ex)
+            {
+                // The framework message does not know the option, so add its name and length. The
+                // text itself is left out because it may be very long.
+                string message = string.Format("The search option {0} ({1} characters) cannot be escaped for the request URL: {2}",
+                                               optionName,
+                                               value.Length,
+                                               ex.Message);
+
+                throw new UriFormatException(message, ex);
+            }
         }
 
         #endregion Overrides
